In the rich text box, a Guid can only be picked with the mouse, so keyboard users cannot step from one Guid to the next in a long preview. F3 should select the next whole Guid and Shift+F3 the previous one, wrapping at the ends, scrolling it into view and showing the same description tooltip as hovering. The Guid reached this way must be the one the copy and lookup commands act on, even after an earlier click elsewhere. A Guid picked in one text must also no longer linger once new text is loaded.

The box reports where a Guid sits only when it is given a point. GuidUnderCursorLocation takes mouse coordinates, finds the matching span and returns a GuidLocation with the Guid, its offset and its length. The tooltip, the hovered Guid and the clicked Guid all start from a mouse event. Someone working from the keyboard has no equivalent, although the regular expression and the location type already supply everything a step needs.

Selecting the span is not enough by itself. ItemGuid ranks ClickGuid first, then HoverGuid, then the first selected Guid, and OnMouseDown is where ClickGuid is captured. If I click Guid A and then step to Guid B by keyboard, a selection alone leaves ItemGuid returning A. The main form enables its copy command from ItemGuid and puts that value on the clipboard, so the highlighted Guid and the copied Guid would disagree.

I therefore store the reached Guid in ClickGuid as part of the step. The alternative is to move the selection ahead of the click in ItemGuid, but that changes the answer for every existing mouse workflow, for example a right-click on one Guid while another is selected. Treating a keyboard step as an explicit pick, just like a mouse down, keeps the existing order. The comments on ItemGuid and OnMouseDown have to mention the second source, since they name only the mouse today.

That choice makes an existing gap matter more. The Text setter says it clears cached state so that nothing refers to the old text, yet ClickGuid is not cleared with the rest. After a click on A and a new text without any Guid, ItemGuid still answers A. I reset ClickGuid there, so the same sequence gives Guid.Empty until the user picks something again. This is a visible change for callers: a copy command that depends on ItemGuid is no longer offered for a Guid from the previous text unless something in the new text supplies one.

For the search I scan the whole text with the same GuidRegex instead of reusing the window around the cursor. That window covers 37 characters either side of an index, which suits a hit test but says nothing about a Guid several screens away. Forward, the first match starting at or after the end of the selection wins. Backward, I keep the last match that ends at or before the start of the selection. When nothing lies in the wanted direction, the search returns the first or last match of the text.

Take two plain 36-character Guids at offsets 2 and 41, and assume the pattern matches exactly those characters. With the caret at 0, pressing F3 under the present lines selects nothing. With the new lines the first match qualifies because 2 is not less than 0, and the selection covers 2 up to 38. The next F3 starts from 38, rejects offset 2 and takes 41. A third starts from 77, finds nothing further and wraps back to 2.

Going back from the second Guid, the selection starts at 41 and the first Guid ends at 38, so Shift+F3 picks the first. From there nothing ends at or before 2, so it wraps to the one at 41. The comparisons admit touching boundaries, so a Guid at offset 0 is reachable from a caret at 0, and two adjacent matches are not skipped.

A caret resting inside a Guid needs a decision. With the caret at 10 in the same text, the first Guid neither starts at or after 10 nor ends at or before it, so both directions leave it. F3 takes the second Guid, and Shift+F3 wraps to the second as well. I accept that, because the caret's own Guid is already where the user is, and next and previous mean the neighbours. A match whose value is Guid.Empty is skipped, since ItemGuid treats that value as no pick at all and a stop there would leave the commands with something else.

The step should also give the information a mouse user gets, so the description tip appears at the reached Guid. The call that builds the description and shows it 16 pixels below and right for 10000 milliseconds moves into a small shared helper, so hovering and stepping cannot drift apart. The Guid can start left of or above the visible area in a scrolled box, so its position is clamped to zero before the tip is placed.

Windows can deliver a mouse move message when a window appears or content shifts even though the mouse has not moved. OnMouseMove passes every move made while InMenu is false to UpdateTooltipImpl, which probably hides the tip when no Guid is under the cursor, so a keyboard tip could vanish at once. I remember the mouse position at the time of the step and ignore moves that report the same point. The first move to a different point drops that memory and forgets the last mouse location, so hovering refreshes its own tip in the normal way.

Scrolling has a second effect. The text under a resting mouse may now be different, while the hovered location still describes what was there before. A mouse down without a prior move would then copy the wrong Guid into ClickGuid. After scrolling I read the location under the mouse again, or set it to null if the mouse is outside the client area. The comment on that field has to name this second writer.

For the key itself I use OnKeyDown rather than command-key processing. Menu shortcuts are resolved before KeyDown is raised, so if a form already binds F3 to something, that binding still wins. The base call runs first, so a KeyDown subscriber that marks the event handled is respected. Combinations with Control or Alt are left alone. The event is marked handled only when a Guid is actually selected, so in a text without Guids the key passes through as it does now.

Building one match list per text and stepping through it would save repeated scans, but it would need invalidating on every edit as well as in the Text setter, because the box is not necessarily read-only. One scan per key press is cheap enough, and it always sees the text as it is.

Tests should pin the order of stops for the two-Guid text in both directions, including both wraps and the caret at 10. They should check that ItemGuid follows a step made after a click on another Guid, that it is empty after new Guid-free text is assigned with the mouse outside the box, and that a text without Guids leaves the selection and the key event untouched. The tooltip surviving a repeated mouse position is worth a manual check, since it depends on real window messages.

@@ -26,10 +26,14 @@
         private readonly ToolTip _tooltip = new ToolTip();
         private Point _lastMouseLocation = Point.Empty;
         /// <summary>
-        /// Guid under the mouse as set by UpdateTooltipImpl; HoverGuid reads it, and it stays null
-        /// when no Guid is under the cursor.
+        /// Guid under the mouse as set by UpdateTooltipImpl and SelectAdjacentGuid; HoverGuid reads
+        /// it, and it stays null when no Guid is under the cursor.
         /// </summary>
         private GuidLocation _cursorLocation;
+        /// <summary>
+        /// Mouse position when a keyboard step showed the tooltip; null once the mouse has moved.
+        /// </summary>
+        private Point? _keyboardTipMouse;
         private string _selectedText = String.Empty;
         private Boolean _selectedTextEmpty = true;
 
@@ -107,7 +111,9 @@
             set
             {
                 // Clears the cached cursor, selection and Guid state before the new text arrives,
-                // so no location refers to the old text.
+                // so no location or picked Guid refers to the old text.
+                ClickGuid = Guid.Empty;
+                _keyboardTipMouse = null;
                 _lastMouseLocation = Point.Empty;
                 _selectedGuids.Clear();
                 _cursorLocation = null;
@@ -163,8 +169,8 @@
         {
             get
             {
-                // Priority is the Guid captured at mouse down, then the one under the cursor, then
-                // the first selected.
+                // Priority is the Guid captured at mouse down or reached by keyboard, then the one
+                // under the cursor, then the first selected.
                 return (ClickGuid != Guid.Empty)
                     ? ClickGuid
                     : (HoverGuid != Guid.Empty)
@@ -289,14 +295,72 @@
                 // exclusive; the first such match is returned.
                 if (offset + match.Index > cidx || offset + match.Index + match.Length <= cidx) { continue; }
 
-                return new GuidLocation
-                {
-                    Guid = GuidOps.Str2Guid(match.Value),
-                    Offset = offset + match.Index,
-                    Length = match.Length,
-                };
+                return ToGuidLocation(match, offset);
             }
             return null;
+        }
+
+        private static GuidLocation ToGuidLocation(Match match, int offset)
+        {
+            return new GuidLocation
+            {
+                Guid = GuidOps.Str2Guid(match.Value),
+                Offset = offset + match.Index,
+                Length = match.Length,
+            };
+        }
+
+        private GuidLocation AdjacentGuidLocation(Boolean forward)
+        {
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            GuidLocation first = null;
+            GuidLocation last = null;
+            GuidLocation before = null;
+            foreach (Match match in GuidOps.GuidRegex.Matches(Text))
+            {
+                GuidLocation gp = ToGuidLocation(match, 0);
+                // ItemGuid treats an empty Guid as no Guid, so it is not a stop.
+                if (gp.Guid == Guid.Empty) { continue; }
+                if (forward && gp.Offset >= end) { return gp; }
+                if (gp.Offset + gp.Length <= start) { before = gp; }
+                if (first == null) { first = gp; }
+                last = gp;
+            }
+            // Nothing left in this direction: wraps to the other end of the text.
+            return forward ? first : (before ?? last);
+        }
+
+        /// <summary>
+        /// Selects the next whole Guid, or the previous one when forward is false, and makes it the
+        /// picked Guid. Returns false when the text holds no Guid.
+        /// </summary>
+        public Boolean SelectAdjacentGuid(Boolean forward)
+        {
+            GuidLocation target = AdjacentGuidLocation(forward);
+            if (target == null) { return false; }
+
+            Select(target.Offset, target.Length);
+            ScrollToCaret();
+            ClickGuid = target.Guid;
+
+            // Scrolling can bring other text under a resting mouse, so the hovered Guid is read
+            // again.
+            Point mouse = PointToClient(Cursor.Position);
+            _cursorLocation = ClientRectangle.Contains(mouse) ? GuidUnderCursorLocation(mouse) : null;
+            _keyboardTipMouse = mouse;
+
+            // The Guid can start outside the visible area; the tip is kept off negative positions.
+            Point pos = GetPositionFromCharIndex(target.Offset);
+            ShowGuidTip(target.Guid, new Point(Math.Max(pos.X, 0), Math.Max(pos.Y, 0)));
+            return true;
+        }
+
+        private void ShowGuidTip(Guid guid, Point pos)
+        {
+            String tip = GuidLocation.GetGuidDescription(guid, true);
+            // The tip appears 16 pixels below and right of the given point for 10 seconds.
+            _tooltip.Show(tip, this, pos.X + 16, pos.Y + 16, 10000);
         }
 
         public void HilightGuids( )
@@ -377,10 +441,8 @@
                     {
                         Cursor = Cursors.Hand;
                         _lastMouseLocation = pos;
-                        String tip = GuidLocation.GetGuidDescription(gp.Guid, true);
-                        // The tip appears 16 pixels below and right of the cursor for 10 seconds,
-                        // and is refreshed only on a new Guid or a move of more than 10 pixels.
-                        _tooltip.Show(tip, this, pos.X + 16, pos.Y + 16, 10000);
+                        // The tip is refreshed only on a new Guid or a move of more than 10 pixels.
+                        ShowGuidTip(gp.Guid, pos);
                     }
                     return;
                 }
@@ -403,6 +465,14 @@
             // Mouse moves are ignored while a menu is open, so the hovered Guid stays as it was
             // when the menu opened.
             if (InMenu) { return; }
+            // Windows can report a move without any motion when the tip appears or the text scrolls;
+            // such a move must not replace the tip of a keyboard step.
+            if (_keyboardTipMouse.HasValue)
+            {
+                if (_keyboardTipMouse.Value == e.Location) { return; }
+                _keyboardTipMouse = null;
+                _lastMouseLocation = Point.Empty;
+            }
             UpdateTooltipImpl(e.Location);
         }
 
@@ -417,10 +487,19 @@
             GuidOps.AllGuids(_selectedGuids, _selectedText);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F3 steps to the next Guid and Shift+F3 to the previous one. Menu shortcuts are
+            // processed before this event, so a form that binds F3 itself keeps it.
+            if (e.Handled || e.KeyCode != Keys.F3 || e.Control || e.Alt) { return; }
+            e.Handled = SelectAdjacentGuid(!e.Shift);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Captured before base handling, and kept until the next mouse down, so menus opened
-            // by this click see the Guid that was under the cursor.
+            // Captured before base handling, and kept until the next mouse down, keyboard step or
+            // new text, so menus opened by this click see the Guid that was under the cursor.
             ClickGuid = HoverGuid;
             base.OnMouseDown(e);
         }
